A pause step in a robot program holds only a number and a description, so a program cannot say how long the pause may last. A limit typed into the program file is silently dropped on the next save. Let a pause carry an optional time limit in seconds, called MaxSeconds both in code and as an XML attribute. It should survive loading and both ways of saving, and appear in the step's text form. Malformed or negative limits must be refused. Pauses without a limit must load, save and display as today. Acting on the limit at run time is separate work.

The pause step today knows two things of its own: cmdNr, read from the Nr attribute, and Description, read from Descr. Loading asks the reader for those two attributes and nothing else, and both writers put out the same two, plus the successor information that WriteXML adds under flagDebugSuccessor. There is no place to record how long a pause may last, so any such wish can only live as free text in the description, where no program can use it reliably.

The gap is worse than a missing convenience, because the loss is silent. If someone writes an extra limit attribute into a Pause element by hand, loading succeeds, since nobody asks for that attribute, and the next save writes the element without it. The author gets no hint that the value was never understood. Giving the step a real, named value fixes both the missing option and the quiet loss of that one attribute.

I want the value to be a number of seconds on the step itself, with zero meaning that there is no limit. A nullable double would also work, but it would leave two ways to say nearly the same thing, because a limit of zero seconds makes no sense for a pause. With zero as the unset value, a freshly created pause needs no extra setup, and the parameterless constructor can stay as it is. The program editor inserts new CommandPause() and the file tests build one the same way, so that form has to keep giving an unlimited, valid step. Only its comment needs a touch, because there is now something that can be filled in, though nothing that must be.

The range check belongs in the property setter and not only in the loader. A limit can come from a file, but later probably also from an editor control, and both should meet the same rule. The setter refuses negative values, NaN and infinities with an ArgumentOutOfRangeException. Infinity is worth refusing even though it sounds like no limit: that meaning already has a value, and a second spelling would go into files as a special word. A small HasMaxSeconds property then answers whether there is a limit, so the writers and the text form do not each repeat the comparison.

On loading, the attribute is optional. When it is absent I set the property to zero explicitly and do not just leave it alone, because ReadXML is a public method and could be called on a step that already holds a limit; the result should depend on the element being read and not on what was there before. When the attribute is present it is parsed inside the same try block as Nr. A bad limit therefore takes the route the existing comment describes for a bad number: the catch logs and throws, and valid stays false. Falling back to no limit on a typo would be friendlier at first sight, but it would turn a pause that should end into one that waits forever.

Number format needs care. Nr is already parsed with the invariant culture, and the limit has to follow, or a file saved on a machine with a decimal comma would not load elsewhere. I also pass NumberStyles.Float, because the default style for double.Parse accepts group separators, and under the invariant culture "2,5" would then be read as 25. With Float that text is refused. For writing I use the round-trip format with the invariant culture, so that the parsed value comes back unchanged.

Both writers have to learn the attribute. WriteToXml goes through an XmlTextWriter and WriteXML builds a string by hand; if only one of them knew the limit, it would vanish depending on which way the program is saved. In each I put it straight after Descr, and only when a limit is set. In WriteXML that places it before the optional Successor attribute, which changes nothing about how that attribute is built. The formatted number contains only digits, a point and possibly an exponent, so it needs no escaping, unlike the description.

Take the element with Nr="4", Descr="Check part" and MaxSeconds="2.5". Under the present lines it loads as pause 4 with its description, and WriteXML gives a Pause element with only Nr="4" and Descr="Check part". Under the new lines MaxSeconds holds 2.5, and both writers put MaxSeconds="2.5" after the description. With predecessor 3 and successor 5 the text form is "--- 4 Pause:  3  5" today and becomes "--- 4 Pause:  3  5  max 2.5 s".

Now take the same element with MaxSeconds="-1". Today it loads without complaint and the attribute is ignored. With the change the setter throws inside the try block and the load of this command fails. That is a deliberate difference a caller can notice, but only for elements that already carry an attribute of exactly this name, which the present writers never produce. An explicit MaxSeconds="0" loads as no limit and is left out on the next save, which loses no meaning.

For everything saved so far, the outcome stays put. An element without the attribute leads to a limit of zero, HasMaxSeconds is false, and each of the three output spots skips its additional text. Because the attribute is left out and not written as zero, existing program files do not change just by being loaded and saved.

What this does not do is end a pause at run time. The code that executes programs probably treats a pause as waiting for the operator, and it has to read the limit before anything happens on the robot. The editor control for the pause takes the CommandPause itself, so it can reach the property, but a field for it is also later work. I would also check whether commands are copied member by member anywhere, since such a copy would need the new value.

Tests should pin down a round trip of 2.5 through each writer, ideally also under a culture with a decimal comma. They should check that a pause without a limit writes no MaxSeconds attribute and keeps its present text form, and that "-1", "2,5", "NaN" and an empty value are all refused on loading. One more case is worth having: reading an element without the attribute into a step that already has a limit must leave it unlimited.

@@ -1,7 +1,7 @@
 /*
- * Defines a pause step that carries only a command number and a description. It loads them from an
- * XML element, writes them back through an XmlTextWriter, and writes the chain of following
- * commands through WriteXML.
+ * Defines a pause step that carries a command number, a description and an optional time limit. It
+ * loads them from an XML element, writes them back through an XmlTextWriter, and writes the chain
+ * of following commands through WriteXML.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,38 @@
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
-		/// A new pause has nothing to fill in, so it is valid at once.
+		/// Name of the optional XML attribute that holds the time limit.
+		/// </summary>
+		private const string MaxSecondsAttribute = "MaxSeconds";
+
+		private double maxSeconds = 0.0;
+
+		/// <summary>
+		/// Longest time the pause may last, in seconds. 0 means that there is no limit.
+		/// Negative, infinite and NaN values are refused.
+		/// </summary>
+		public double MaxSeconds
+		{
+			get { return maxSeconds; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+					throw new ArgumentOutOfRangeException("value", "The time limit of a pause must be 0 or a positive number of seconds");
+				maxSeconds = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the pause has a time limit.
+		/// </summary>
+		public bool HasMaxSeconds
+		{
+			get { return maxSeconds > 0.0; }
+		}
+
+		/// <summary>
+		/// A new pause has nothing that must be filled in, so it is valid at once. It has no time
+		/// limit until MaxSeconds is set.
 		/// </summary>
 		public CommandPause()
 		{
@@ -37,6 +68,14 @@
 				// below logs and throws, and valid stays false.
 				cmdNr = int.Parse(reader.GetAttribute("Nr"), System.Globalization.CultureInfo.InvariantCulture);
 				Description = reader.GetAttribute("Descr");
+
+				// MaxSeconds is optional, without it the pause has no limit. A value that is not a
+				// number, or that the property refuses, ends in the catch just like a bad Nr.
+				string limit = reader.GetAttribute(MaxSecondsAttribute);
+				if (limit == null)
+					MaxSeconds = 0.0;
+				else
+					MaxSeconds = double.Parse(limit, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
 
 				if (!silent)
 				{
@@ -64,6 +103,8 @@
 				writer.WriteStartElement("Pause");
 				writer.WriteAttributeString("Nr", cmdNr.ToString(System.Globalization.CultureInfo.InvariantCulture));
 				writer.WriteAttributeString("Descr", Description);
+				if (HasMaxSeconds)
+					writer.WriteAttributeString(MaxSecondsAttribute, FormatMaxSeconds());
 				writer.WriteEndElement();
 				return true;
 			}
@@ -87,6 +128,8 @@
 			int zeilen = 0;
 			string str = "\t<Pause Nr=\"" + cmdNr.ToString();
 			str = str + "\" Descr=\"" + System.Security.SecurityElement.Escape(Description) + "\"";
+			if (HasMaxSeconds)
+				str = str + " " + MaxSecondsAttribute + "=\"" + FormatMaxSeconds() + "\"";
 			if (flagDebugSuccessor)
 				str = str + " Successor=\"" + Successor + " " + Successor2 + " " + Successor3 + "\"";
 			str += "/>";
@@ -99,9 +142,20 @@
 			return zeilen;
 		}
 
+		/// <summary>
+		/// Time limit as text that ReadXML reads back to the same value on every system language.
+		/// </summary>
+		private string FormatMaxSeconds()
+		{
+			return maxSeconds.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		public override string ToString()
 		{
-			return "--- " + cmdNr.ToString() + " Pause:  " + Predecessor.ToString("##0") + "  " + Successor.ToString("##0");
+			string str = "--- " + cmdNr.ToString() + " Pause:  " + Predecessor.ToString("##0") + "  " + Successor.ToString("##0");
+			if (HasMaxSeconds)
+				str += "  max " + FormatMaxSeconds() + " s";
+			return str;
 		}
 	}
 }
